An animation event entry can only be placed by an absolute number of seconds from the start of its clip. Cues that belong to the end or the middle of a clip have to be worked out by hand, and they drift silently when an animator retimes the clip. Let designers also place an entry as seconds before the clip's end, or as a fraction of its length, chosen per entry. With these two placements, a result outside the clip should be moved to the nearest end and logged. Existing entries must keep their present timing exactly.

An entry in AnimEventData holds a Name, a float called time and the UnityEvent to invoke. When the event is built, AddEventToClip copies that float straight into ev.time. AnimationEvent.time is measured in seconds along the clip, so the number a designer types always means seconds from the start. There is no way to say that a cue belongs to the end of the clip, or to its halfway point.

That is awkward because many UI cues are defined by the end: enable a button once the panel has settled, or start the game when a countdown finishes. The designer has to look up the clip's length, subtract, and type the result. The entry then carries a copy of a fact that belongs to the clip. If the clip is retimed later, the copy is stale and nothing in the assignment to ev.time can notice, since it never looks at the clip's length.

Take a clip 3.5 seconds long with a cue wanted half a second before the end. Today the entry has to say 3, and ev.time becomes 3. If the clip is stretched to 4 seconds, ev.time is still 3, now a full second before the end. With the entry set to FromEnd and a time of 0.5, the event lands at 3 for the first length and at 3.5 for the second, with no change to the entry. A Fraction entry of 0.5 gives 1.75 and then 2.

The clip is already at hand where the event is filled in: AddEventToClip receives the clips array and clipindex, and it reads the entry through eventindex. So the conversion can happen at exactly that point, from the clip's current length, and nothing needs to be stored back into the entry. I do not want to overwrite the entry's time with a converted value, because converting it again later would then start from the wrong number. A small method, GetEventTime, that takes the clip and the entry and returns seconds keeps AddEventToClip readable.

I considered giving negative times a meaning, so that -0.5 would count back from the end. It needs no new field, but it hides the choice in a sign, it cannot express the end itself because there is no usable negative zero, and it offers nothing for fractions. Two booleans would allow a combination that makes no sense. An enum on the entry gives one clear choice, and Unity draws it as a dropdown in the inspector, which suits a value that designers set.

Compatibility rests on the enum's first member. Entries that were serialized before the field exists get the default, and entries made in code without mentioning it get the same, so FromStart has to be the zero value and has to mean what time means now. The program does build entries in code with only Name, time and _event, for example "321Go" at 3f; those still compile and still produce an event at 3. I add a comment on the enum saying that the first member must stay first, because reordering it would quietly change saved data.

The new modes can compute a position that is not in the clip. FromEnd with 5 on a 3.5 second clip gives -1.5, and Fraction with 1.2 gives roughly 4.2. Neither is a sensible place for an event, so I clamp both to the range from 0 to clip.length, which puts them at 0 and 3.5. Clamping in silence would hide a typing mistake, so the method also writes a Debug.Log line with the clip name, the computed time and the time used instead.

I deliberately leave FromStart out of the clamp and the message. It returns data.time untouched before either is reached. An existing entry with a time past the end of its clip behaves today in whatever way Unity treats such an event, and moving it to the end could make a cue fire that never fired before. That would be a change in behaviour nobody asked for here.

One point still has to be checked in the editor: whether an event at exactly clip.length fires reliably for both looping and non-looping clips. FromEnd with 0 and Fraction with 1 both land there. I do not subtract a small margin on a guess, since a designer can enter a small offset from the end if a particular clip needs it.

A test should create a clip of known length and call GetEventTime directly. It should pin that the default mode returns the given time unchanged, even beyond the clip's length, that FromEnd and Fraction give the values above for 3.5 and 4 seconds, and that -1.5 and 4.2 come back as 0 and 3.5. One further case should go through AddEventToClip and read the time of the last event on the clip, so that the wiring is covered as well as the arithmetic.

@@ -4,6 +4,9 @@
  * each event calls EventCallBack with that entry's index. On disable it strips every event from
  * all of the controller's clips, including any not added here, and drops the Animator reference so
  * the next enable rebuilds them.
+ *
+ * An entry's timeMode says how its time is read: seconds from the clip's start, seconds back from
+ * its end, or a fraction of its length. The last two follow the clip when it is retimed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +18,27 @@
 	[Serializable]
 	public class UIAnimEvent : UnityEvent { }
 
+	// FromStart must stay first: entries saved or created without a mode get the zero value.
+	public enum EventTimeMode
+	{
+		// Seconds from the start of the clip.
+		FromStart,
+
+		// Seconds back from the end of the clip.
+		FromEnd,
+
+		// Fraction of the clip's length, 0 is the start and 1 is the end.
+		Fraction
+	}
+
 	[Serializable]
 	public class AnimEventData
 	{
 
 		public string Name;
 		public float time;
+		[Tooltip( "How time is read: seconds from the start, seconds before the end, or a 0-1 fraction of the clip." )]
+		public EventTimeMode timeMode = EventTimeMode.FromStart;
 		public UIAnimEvent _event;
 	}
 
@@ -106,13 +124,43 @@
 		// The animation system calls a method with this name on the Animator's object, which is
 		// how EventCallBack is reached.
 		ev.functionName = "EventCallBack";
-		ev.time = m_AnimData[eventindex].time;
+		ev.time = GetEventTime( clips[clipindex], m_AnimData[eventindex] );
 		// Passing the entry's index lets EventCallBack look the entry up again in m_AnimData.
 		ev.intParameter = eventindex;
 
 		newEvents[num - 1] = ev;
 
 		clips[clipindex].events = newEvents;
+	}
+
+	// Converts an entry's time to seconds from the start of the given clip.
+	public float GetEventTime( AnimationClip clip, AnimEventData data )
+	{
+		float time;
+
+		switch ( data.timeMode )
+		{
+			case EventTimeMode.FromEnd:
+				time = clip.length - data.time;
+				break;
+
+			case EventTimeMode.Fraction:
+				time = clip.length * data.time;
+				break;
+
+			default:
+				// Seconds from the start are used exactly as they were set.
+				return data.time;
+		}
+
+		// A computed time can miss the clip, so move it to the nearest end.
+		float clamped = Mathf.Clamp( time, 0f, clip.length );
+		if ( clamped != time )
+		{
+			Debug.Log( "Animation: " + data.Name + " event time " + time + " is outside the clip! - Using " + clamped + " instead." );
+		}
+
+		return clamped;
 	}
 
 	public void EventCallBack( int eventindex )
